The grid overlap check on a stats table cell only behaves for ordinary spans. If a cell or the tested area has a negative column or row span, the check can throw instead of answering. With a zero span, the answer depends on which side is asked. A very large span can make the single-position check miss positions the cell does cover. An area with a span below 1 should cover nothing and overlap nothing, in either direction. Callers should also be able to ask a cell whether it covers any position. Answers for ordinary spans and the stored values must stay as they are.

The rule for what a cell covers is already written next to the span fields: columns Column to Column + ColumnSpan - 1, and likewise for rows. Read literally, a span of 0 gives a range that ends before it starts, so the cell covers nothing, and a negative span does the same. RowSpan and ColumnSpan are plain public fields with protobuf member numbers, so nothing in their declarations stops such a value from being assigned or loaded. The overlap check therefore has to give a sensible answer for it.

At present Intersects has two paths. When the tested area is one column by one row, it compares integers directly. For anything else it builds two Rect values and hands them to OverlayedBy. The integer path follows the documented rule for low spans without any special care, because the upper bound falls below the lower one. The Rect path does not: the WPF Rect constructor throws an ArgumentException when width or height is negative, and a zero-width Rect still has a location, so its fate is left to OverlayedBy.

A concrete case is a cell at column 2, row 1 with ColumnSpan -1 and RowSpan 1. Asking it about the single position (2, 1) tests 2 <= 2 and then 2 <= 0, so the answer is false. Asking the same cell about a two by two area at (0, 0) skips the integer path and tries to build a Rect of width -1, which throws. With the new check in front, both questions return false, because the cell's own span already settles the matter.

The overload that takes another cell makes this more awkward, since it forwards that cell's spans as the tested area. Suppose a normal one by one cell and the ColumnSpan -1 cell sit at the same position. If the malformed cell is asked about the normal one, the integer path returns false. If the normal cell is asked about the malformed one, columnSpan is -1, the integer path is skipped, and the Rect constructor throws. Overlap ought to be symmetric here, so I need to test the spans of both areas and not only those of the receiver.

There is a second boundary problem, in the integer path itself. It computes this.Column + this.ColumnSpan - 1 as an int. With Column 2 and ColumnSpan int.MaxValue, a plausible way to say "everything to the right", the default unchecked arithmetic wraps round to -2147483648, and column 3 is reported as outside the cell. The Rect path works in doubles and has no such wrap, so the two paths can disagree about the same cell. Widening the end to long gives 2147483649 as the exclusive bound, and column 3 is inside as it should be.

The main decision is what a low span should mean. One option is to treat anything below 1 as 1, so that every cell keeps at least its own position. I decide against that because it contradicts the documented range and would turn today's false from the single-position check into true. A caller that probably uses that check to find the cell under a cursor would start hitting cells it now passes over. Covering nothing agrees with both the comment and the integer path, so only the path that throws or leans on OverlayedBy has to fall in line.

Throwing a clearer exception is the other obvious choice, and it fits badly too. An overlap question has a perfectly good answer for an empty area, and a single malformed cell should not break a search over a whole table. Correcting the fields on load or assignment would alter saved layouts silently and would mean turning public fields into something else. I leave the values exactly as stored, keep the member numbers untouched, and say so in the comment beside the spans.

I also consider dropping Rect and doing every comparison in integers. That would be neater, but it would replace whatever OverlayedBy decides about shared edges and containment with my own reading of it. For ordinary spans the results have to stay put, so OverlayedBy keeps receiving the same two rectangles in the same order as today. Only areas with a span below 1 are stopped before they get there.

The question "does this cell cover any position" is useful outside the overlap check, so I expose it as a read-only property, CoversAnyPosition, beside the other yes or no properties. It carries no protobuf member attribute, so it adds nothing to the stored fields. The tested area's spans are just a pair of integers, so the property and Intersects share a small private helper that takes two spans. That way there is one definition of an empty area and no chance of the two drifting apart. No existing caller has to adopt the property.

The range test gets its own helper as well, because the column and row comparisons are the same calculation and both need the wider arithmetic. It uses an exclusive end, start plus span, which gives the same result as the inclusive form for ordinary values. For a cell at column 2 with ColumnSpan 3, column 4 satisfies 4 < 5 and hits, while column 5 fails 5 < 5 and misses, exactly as the existing comment promises. That comment therefore stays true and can stay where it is.

The signatures of both Intersects overloads keep their parameters and default values, so every existing call still compiles. What a caller can notice is narrow: false where a negative span used to throw, a firm false where a zero span used to reach OverlayedBy, and a correct hit where a huge span used to wrap. If someone relies on catching the ArgumentException they would see a difference, but that seems very unlikely for an overlap test.

Tests should pin the empty cases in both directions: spans of 0 and -1, on the column side and the row side, for the receiver and for the tested area, all returning false without an exception. They should also cover the int.MaxValue span for a single position on each axis, and the 4 and 5 boundary from the comment. A few ordinary multi-cell comparisons, including areas that only touch along an edge, should be recorded with their current answers so that the Rect path is shown to be unaffected. CoversAnyPosition needs only spans of 1 and 0 on each axis.

@@ -3,8 +3,9 @@
  * alignment, display options and a content object. Most members test which interfaces Content
  * implements to read a filter or expression-stat id, a popup id, font options or items to import.
  * SetStat and SetFilter replace the content with stat content and carry over its font options and
- * alignment. Intersects tests grid overlap between cells. Fields are serialized by protobuf under
- * fixed member numbers.
+ * alignment. Intersects tests grid overlap between cells; an area whose column or row span is below
+ * 1 covers no position and overlaps nothing. Fields are serialized by protobuf under fixed member
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		[ProtoMember(2)] public int Column;
 		/// <summary>
 		/// A cell covers columns Column to Column + ColumnSpan - 1, and likewise for rows.
+		/// If either span is below 1, the cell covers no position at all and Intersects never
+		/// matches it. Such a value is kept as it is, neither corrected nor rejected here; use
+		/// CoversAnyPosition to detect it.
 		/// </summary>
 		[ProtoMember(3)] public int RowSpan = 1;
 		[ProtoMember(4)] public int ColumnSpan = 1;
@@ -158,6 +162,13 @@
 		public bool ShouldBeShownIfStatisticsProhibited =>
 			Content is IShoudBeShownIfStatisticsProhibited;
 
+		/// <summary>
+		/// False when the column span or the row span is below 1. Such a cell has a Column and a
+		/// Row, but takes up no place in the grid.
+		/// </summary>
+		public bool CoversAnyPosition =>
+			HasPositions(ColumnSpan, RowSpan);
+
 		public bool RequiresBorder()
 		{
 			return true;
@@ -229,19 +240,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The result is false when either of the two cells covers no position, whichever of them
+		/// is asked.
+		/// </summary>
 		public bool Intersects(StatsTableCell cell)
 		{
 			return this.Intersects(cell.Column, cell.Row, cell.ColumnSpan, cell.RowSpan);
 		}
 
+		/// <summary>
+		/// Tests this cell against an area of the grid, by default a single position. An area with
+		/// a span below 1 is empty and intersects nothing.
+		/// </summary>
 		public bool Intersects(int column, int row, int columnSpan = 1, int rowSpan= 1)
 		{
+			// Empty areas are settled before any Rect is built: Rect throws on a negative width or
+			// height, and at zero size it still has a location that could count as overlayed.
+			if (!CoversAnyPosition || !HasPositions(columnSpan, rowSpan))
+			{
+				return false;
+			}
+
 			// For a cell at column 2 with ColumnSpan 3, point (4, Row) hits and (5, Row) misses.
 			// Larger areas are compared as Rect values through OverlayedBy.
 			if (columnSpan == 1 && rowSpan == 1)
 			{
-				return this.Column <= column && column <= this.Column + this.ColumnSpan - 1 
-				                             && this.Row <= row && row <= this.Row + this.RowSpan - 1;
+				return IsWithinSpan(column, this.Column, this.ColumnSpan) &&
+				       IsWithinSpan(row, this.Row, this.RowSpan);
 			}
 
 			var cell = new Rect(this.Column, this.Row, this.ColumnSpan, this.RowSpan);
@@ -289,5 +315,23 @@
 			// null.
 			return Enumerable.Empty<RequiredStats>();
 		}
+
+		/// <summary>
+		/// An area holds at least one grid position only when both of its spans are at least 1.
+		/// </summary>
+		private static bool HasPositions(int columnSpan, int rowSpan)
+		{
+			return columnSpan >= 1 && rowSpan >= 1;
+		}
+
+		/// <summary>
+		/// Tells whether index is one of the span positions that begin at start.
+		/// </summary>
+		private static bool IsWithinSpan(int index, int start, int span)
+		{
+			// The end is computed as long because start + span can exceed int for a very large
+			// span and would then wrap to a negative number.
+			return start <= index && index < (long) start + span;
+		}
 	}
 }
